When the outcome analysis test stops while choosing the category or checking its course, the failure says too little. A missing İlköğretim ends in a bare index error, and a wrong course list is reported without what the list held. Make both failures state what the page actually offered, or which page came back if the list is absent, so a failed run can be understood from its output. What the test accepts must stay the same.

The test reads the options of ddlKategoriler, looks for the one starting with "İlköğretim=" and uses its position straight away as an array index. Array.FindIndex gives -1 when nothing matches, so kategoriler[sira] throws an IndexOutOfRangeException that mentions neither the category nor the page. A few lines later the course check does carry a message, but it only says that the courses are not Matematik alone. It leaves open whether there was no course, a second one, or no list at all.

Take a page whose only category is an option with value 4 and text Lise. Today kategoriler is "Lise=4", sira is -1 and the run ends in the index error. With an assertion on sira before its first use, the test fails at the same point but says that İlköğretim is not offered and prints the ddlKategoriler markup with Lise in it. Likewise, if ddlDersler holds Matematik and Türkçe, the pattern fails as it does now, but the message then shows both options.

I want to print the list's markup rather than a tidy set of names. The course pattern depends on details of the markup: the option must have a non-empty value, and the tag must close right after it. An extra attribute such as selected after the value, or a leading placeholder with an empty value, breaks the match, and a list of names would hide the first of these. Reusing the category option pattern for the message would also drop options with an empty value, which may be the very cause. I leave that pattern alone, because loosening it would shift the positions that sira counts.

The list may also be missing altogether, most likely because the site answered with some other page, such as an error or sign-in page. Printing empty markup would help nobody, so in that case the message says that the page has no such list and quotes the page's title, which is simply empty if there is none. The expression that cuts the select element out of the page already stands inline for the categories. I move it into a small helper that takes the list's name, so the lookup and the messages read the same text. For ddlKategoriler it builds the same pattern with the same Singleline option, so the categories found do not change.

Both checks remain as strict as before: the course pattern is untouched, and the new assertion fails only where the index error would have been thrown. The course message has to be built from sayfa after the postback, since that is the page the pattern is matched against. The messages are built on passing runs too, which costs a couple of extra regex searches over a page already in memory, and that is negligible beside the site requests. This is itself test code, so I see no need for a separate test; pointing the lookup briefly at a category that does not exist is enough to check the wording by hand.

@@ -20,18 +20,41 @@
 
         private readonly SiteClient site = new SiteClient();
 
+        /// <summary>The markup of the page's drop-down list up to its closing tag; empty without such a list.</summary>
+        private static string SecimListesi(string sayfa, string ad)
+        {
+            return Regex.Match(sayfa, "<select[^>]*" + ad + "\"(?:(?!</select>).)*", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// What the page offers in the drop-down list, for the message of a failed check: the list's
+        /// markup as it came, or the title of the page that has no such list.
+        /// </summary>
+        private static string ListeDurumu(string sayfa, string ad)
+        {
+            string liste = SecimListesi(sayfa, ad);
+            if (liste.Length > 0)
+            {
+                return ad + " holds: " + liste;
+            }
+
+            string baslik = Regex.Match(sayfa, "<title[^>]*>([^<]*)</title>", RegexOptions.IgnoreCase).Groups[1].Value;
+            return "the page titled '" + System.Net.WebUtility.HtmlDecode(baslik).Trim() + "' has no " + ad;
+        }
+
         [Fact]
         public void DersinKazanimAnalizleriSinifVeOgrenciBazinda()
         {
             AnalizSinaviOrnegi.Sinav(site);
             string sayfa = site.Get(Modul);
-            string[] kategoriler = Regex.Matches(Regex.Match(sayfa, "<select[^>]*ddlKategoriler\"(?:(?!</select>).)*", RegexOptions.Singleline).Value,
+            string[] kategoriler = Regex.Matches(SecimListesi(sayfa, "ddlKategoriler"),
                 "<option[^>]*value=\"([^\"]+)\"[^>]*>([^<]*)</option>").Cast<Match>().Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[2].Value) + "=" + m.Groups[1].Value).ToArray();
             int sira = Array.FindIndex(kategoriler, k => k.StartsWith("İlköğretim="));
+            Assert.True(sira >= 0, "the category İlköğretim is not offered; " + ListeDurumu(sayfa, "ddlKategoriler"));
             string kategori = kategoriler[sira].Split('=')[1];
             sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlKategoriler", kategori } }, "ddlKategoriler"));
             Match ders = Regex.Match(sayfa, "<select[^>]*ddlDersler\"[^>]*>\\s*<option[^>]*value=\"([^\"]+)\">Matematik</option>\\s*</select>");
-            Assert.True(ders.Success, "the category's courses are not Matematik alone");
+            Assert.True(ders.Success, "the category's courses are not Matematik alone; " + ListeDurumu(sayfa, "ddlDersler"));
 
             // No class ticked: the page asks for one and opens no report.
             string yanit = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnSinifBazinda"));
